When real-time data does not arrive, a consumer of the runner cannot tell why. Unsupported hearing aids, a hearing aid with no preset configured for real-time data, a failed read and a run that simply has not begun all come down to separate booleans. Each consumer has to combine them itself, and starting returns nothing. The runner interface should give one answer that tells these cases apart, with a fixed precedence when several apply, and its documentation should point to it. Existing implementations and callers must keep compiling and behaving as they do now.

The interface makes starting conditional. StartRealTimeData returns void, and its summary says retrieval begins only if CanStartRealTimeData is true and the hardware state pipeline is HardwareState.NotLimited. A consumer that starts the runner under any other condition learns nothing from the call itself. It has to go back to the flags and work out which condition failed.

The flags are ambiguous on their own. CanStartRealTimeData is documented as requiring both IsRealTimeDataSupported and at least one suitable preset per available hearing aid, or IsCrossPreset. A false value therefore covers two different situations: the hearing aid can never deliver real-time data, or it could if a preset were configured. The first is permanent and the second can be fixed by the person doing the fitting, so treating them alike is unhelpful. ExceptionOccurred adds a third cause, a failed read, which CanStartRealTimeData is not documented as reflecting.

I want one property on the interface that reads the existing flags and returns a named reason. Changing StartRealTimeData to return a result would break the implementing class, and throwing on a refused start would turn a quiet case into a failure for callers. I know that RealTimeDataRunner implements this interface and that RealTimeManager holds a pair of these runners, so any new member needs a body of its own. A default interface implementation gives it one, and neither of those types has to change to compile. The project needs a target that supports default interface members; the nullable event annotation makes a modern one probable, but that is worth confirming in the build.

Precedence matters because the conditions overlap. Lack of support comes first, since nothing else matters when it holds. A missing preset comes next, then a read failure, then not running. None is left for a runner that is running with no failure recorded. Putting the preset check ahead of IsRunning also settles an awkward case: if the configuration changes during a run and CanStartRealTimeData turns false while IsRunning is still true, the answer is NoConfiguredPreset, not a claim that all is well.

Take a hearing aid with IsRealTimeDataSupported false and CanStartRealTimeData false, and another with IsRealTimeDataSupported true and CanStartRealTimeData false. Today a consumer that looks at CanStartRealTimeData gets false for both. With the new property the first gives NotSupported and the second gives NoConfiguredPreset. If support and CanStartRealTimeData are both true, ExceptionOccurred is true and IsRunning is false, CanStartRealTimeData alone still says true, while the property gives ReadFailed.

The hardware state pipeline is the one condition I cannot fold in, because none of the flags the property reads carries it. A start held back by the hardware state probably leaves IsRunning false, so it appears as NotRunning, the same as a runner nobody has started. If the hardware becomes limited during a run, the property can still say None. I would rather state that limit in the property's documentation than invent a reason the interface cannot back up.

While support and CanStartRealTimeData are both true, ReadFailed follows ExceptionOccurred exactly, so it lasts as long as that flag does. Whether the implementation clears the flag on a fresh start still has to be checked; if it does not, a recovered runner keeps reporting the old failure. I do not want to hide that by letting IsRunning win, because a loop that keeps running through failed reads would then look healthy. The summaries of ExceptionOccurred, CanStartRealTimeData and StartRealTimeData each gain a pointer to the property, since those are the places where a reader meets the question.

A test can use a small stub that implements only the existing members and read the property through the interface type, because a default member is not reachable through the class. It should pin each of the five outcomes, then the overlaps: unsupported with an exception gives NotSupported, running without a configured preset gives NoConfiguredPreset, and running with an exception gives ReadFailed. It should also confirm that reading the property neither starts nor stops anything.

@@ -3,6 +3,27 @@
 
 namespace ProFit.Application.FittingLogicCore.RealTime
 {
+    /// <summary>
+    /// Reasons why a runner is not retrieving real-time data.
+    /// </summary>
+    public enum RealTimeDataUnavailableReason
+    {
+        /// <summary>The runner is running and no read failure is recorded.</summary>
+        None,
+
+        /// <summary>The virtual hearing aid does not expose real-time functionality.</summary>
+        NotSupported,
+
+        /// <summary>An available hearing aid has no preset configured for real-time data collection.</summary>
+        NoConfiguredPreset,
+
+        /// <summary>An exception occurred when getting real-time data.</summary>
+        ReadFailed,
+
+        /// <summary>Real-time data could be started, but the runner is not running.</summary>
+        NotRunning
+    }
+
     /// <summary>
     /// Interface that defines the methods a class must implement to facilitate regular
     /// calls to the virtual hearing aid RealTime methods.
@@ -20,8 +41,24 @@
         /// Returns true if IsRealTimeDataSupported is true and there is at least one preset per each available hearing aid
         /// that includes an environment configured for real-time data collection (or IsCrossPreset is true).
         /// </para>
+        /// <para>
+        /// When false, UnavailableReason tells which of these conditions is not met.
+        /// </para>
         /// </summary>
         bool CanStartRealTimeData { get; }
+
+        /// <summary>
+        /// Gets the first reason that applies, in the order support, preset configuration, read failure, not running.
+        /// <para>
+        /// The hardware state pipeline is not examined, so it is never given as the reason.
+        /// </para>
+        /// </summary>
+        RealTimeDataUnavailableReason UnavailableReason =>
+            !IsRealTimeDataSupported ? RealTimeDataUnavailableReason.NotSupported
+            : !CanStartRealTimeData ? RealTimeDataUnavailableReason.NoConfiguredPreset
+            : ExceptionOccurred ? RealTimeDataUnavailableReason.ReadFailed
+            : !IsRunning ? RealTimeDataUnavailableReason.NotRunning
+            : RealTimeDataUnavailableReason.None;
 
         /// <summary>
         /// Gets or sets a value indicating whether the pseudo binaural instance is calling RealTime on its virtual hearing aid.
@@ -39,6 +76,9 @@
 
         /// <summary>
         /// True if exception occurs when getting realtime data. This is for hearing aid with REM card inserted.
+        /// <para>
+        /// While true, UnavailableReason is ReadFailed, unless CanStartRealTimeData or IsRealTimeDataSupported is false.
+        /// </para>
         /// </summary>
         bool ExceptionOccurred { get; }
 
@@ -55,6 +95,9 @@
 
         /// <summary>
         /// Calling Start will begin retrieving real-time data, but ONLY if CanStartRealTimeData is true and the hardware state pipeline is HardwareState.NotLimited
+        /// <para>
+        /// If retrieval does not begin, callers can read UnavailableReason to tell the causes apart.
+        /// </para>
         ///  </summary>
         /// <param name="cancellationToken"> passed into Task that contains loop to stop if desired, though the real stop logic is in StopRealTimeDataRunLoop method.</param>
         void StartRealTimeData(CancellationToken cancellationToken);
